The angle tests pin the hemisphere sign only in scattered cases: W on a full degrees-minutes-seconds value, S on a decimal value, N on degrees-minutes. Nothing checks that E keeps a value positive, and nothing parses an angle that has no hemisphere letter at all. We want every hemisphere letter covered on the same input, and unmarked input shown to stay positive, so a sign regression cannot slip through.

AnglesAndDistances mixes several concerns in one fact, and the hemisphere sign is tested only by accident of the examples chosen. "60° 30' 30.5\" W" checks that W negates. "60.349° S" checks that S negates. "60° 30.5' N" checks that N stays positive, but on a two-part value. E shows up only in "60 30 30 E".ParseAngleSections(), which checks the split and never the resulting number. The case where the hemisphere section is empty is the same. "60 30.5" is shown to give {"60", "30.5", ""}, but ParseAngle is never called on it. If the sign logic were inverted for E, or treated an empty hemisphere as negative, every current assertion would still pass.

I want two additions. First, in the existing fact, right after the sections check for "60 30.5", I assert that "60 30.5".ParseAngle() gives 60 + 30.5/60, about 60.508333, positive. The sections for that input are already pinned, so this ties the empty hemisphere slot to a positive result. Second, a new xUnit theory runs one fixed input, "60 30 30 " plus a letter, through all four letters, N, E, S and W, with the expected sign as a second parameter. A theory fits better than four more asserts in the big fact. Each letter reports as its own case, so a failure names the hemisphere at fault, and the symmetry between the pairs is visible in the InlineData rows.

Inside the theory I check both steps for each letter. ParseAngleSections must give {"60", "30", "30", hemisphere}, which matches the shape already asserted for E, so the letter lands in the fourth slot. ParseAngle must then give sign × (60 + 30/60.0 + 30/3600.0). For "60 30 30 E" that is 60 + 0.5 + 0.0083333 ≈ 60.5083333. For "60 30 30 W" it is the same magnitude negated, ≈ -60.5083333. The tolerance is 1e-12, as in the neighbouring asserts. I use integer seconds so the expected value is built the same way as in the existing W case, with a 30.5-second variant there.

The theory runs under CultureScope("en-US") like the rest of the angle tests. The inputs hold no decimal separators, so culture should not matter, but keeping the scope matches the file's convention and guards against any culture-dependent splitting the parser probably does. I keep the input plain-space separated, without ° and ' marks. The sections output has only been pinned for that form, so I can state the expected sections exactly.

No existing assertion changes. The comment about two numbers giving three sections remains true. The new comment next to the unmarked case, and the one in the theory, explain the sign rule so the expected values read clearly.

@@ -88,6 +88,8 @@
                 // With no hemisphere letter, the last section is empty. Two numbers give three
                 // sections, not four.
                 Assert.Equal(new[] { "60", "30.5", "" }, "60 30.5".ParseAngleSections());
+                // With the hemisphere section empty the value keeps its positive sign.
+                Assert.Equal(60 + 30.5 / 60, "60 30.5".ParseAngle(), 1e-12);
                 Assert.Throws<ArgumentException>(() => "north".ParseAngle());
 
                 string units;
@@ -99,6 +101,23 @@
                 "12,5km".ParseDistanceSections(out number, out units);
                 Assert.Equal("12,5", number);
                 Assert.Equal("km", units);
+            }
+        }
+
+        [Theory]
+        [InlineData("N", 1)]
+        [InlineData("E", 1)]
+        [InlineData("S", -1)]
+        [InlineData("W", -1)]
+        public void AngleHemisphereSign(string hemisphere, int sign)
+        {
+            using (new CultureScope("en-US"))
+            {
+                string text = "60 30 30 " + hemisphere;
+                // The hemisphere letter is split off as the fourth section and only decides the
+                // sign: N and E keep the value positive, S and W negate it.
+                Assert.Equal(new[] { "60", "30", "30", hemisphere }, text.ParseAngleSections());
+                Assert.Equal(sign * (60 + 30 / 60.0 + 30 / 3600.0), text.ParseAngle(), 1e-12);
             }
         }
 
